When a new full scale is set together with an origin, the origin has no effect at all: the start and range change, but the horizontal offset stays wherever it was. A pulse trace can then end up showing a stretch that misses the point the caller asked for. The origin should decide where the offset goes, and a reset of the offset should return there. An origin outside the new span should fall back to its start. Repeating the same origin must not undo a user's own panning, and callers that give no origin should see no difference.

The two public SetFullScale overloads do exactly the same work today. Each skips a negative range, opens an implicit transaction, writes the start cell, optionally writes the range cell's maximum and value, and then makes the written values the defaults. The longer overload takes an origin as well, but nothing in its body reads it. A caller who supplies one gets the same result as a caller who uses the shorter form, with no sign that the value is dropped.

This matters because the origin is really supplied. The trace parameter cells convert an origin along with the start and range and pass all three, so somebody upstream works out where the trace should be anchored. The offset is also deliberately kept out of the automatic reset: CreateChildren sets ResetScaleAndOffsetOnInputsChanged to false, and the offset's update function, UpdateOffset, is empty. Nothing in these lines therefore moves the offset when the span changes.

Take a start of 0, a range of 0.001 and an origin of 0.0002, with setRange true, while the offset sits at 0.005 from an earlier, longer trace. Under the present lines the start becomes 0, the range maximum and value become 0.001, and the offset stays at 0.005, well past the end of the data. Under the new lines the same call also writes 0.0002 to the offset and makes it the offset's default.

The simplest remedy is to write the origin into the offset cell on every call. I reject that because a full scale is probably set again whenever a new trace arrives, and each one would throw away the user's panning. So I remember the offset last placed for an origin, in m_originOffset, and write only when the newly computed one differs. If the user pans from 0.0002 to 0.0004 and the same origin comes in again, the offset stays at 0.0004; if the origin moves to 0.0003, the offset goes to 0.0003.

Another tempting route is to set ResetScaleAndOffsetOnInputsChanged to true and let the scale group do the work. That flag knows nothing of an origin, though, and going by its name it would reset the offset for callers of the shorter overload too, who never asked for it. I leave both flags alone and only extend the comment beside them, since the offset now does move in one case, by a direct write and not by that reset.

UpdateOffset looks like a natural home as well, because it is already wired to the offset cell. It is an update function, so it probably runs when something the offset depends on changes, which would include a plain scale edit by the user. Placing the origin there would mix a caller's request with ordinary recalculation. Its emptiness is in fact useful: it leaves a written offset alone. I say so in a comment so that nobody fills it in by accident.

An alternative to the new field would be comparing against the offset cell's own default, since placing an offset also makes it the default. That relies on the cell handing back precisely the number it was given. If the cell stores a rounded value, the comparison could fail every time and the panning would be lost after all. A nullable decimal held here avoids that dependence and also states clearly that no origin has been placed yet.

An origin outside the span needs a rule. With start 0 and range 0.001, an origin of 0.002 written as is would put the offset beyond the data, which is the very situation I want to remove. Clamping to the end is hardly better, because a window that begins at the end probably shows nothing. I fall back to the start for anything before the start or at or beyond the end, so both 0.002 and -0.0001 give 0. A zero range gives the start too.

Finding the end means adding start and range, and decimal addition throws on overflow. The values come from a conversion helper, which probably caps extreme doubles at the limits of decimal, though that still has to be checked. I compare start with decimal.MaxValue minus range first; since range is not negative at that point, the subtraction is safe, and in the extreme case the end is simply decimal.MaxValue. This is also why the computation must sit behind the negative-range check and not in the public overload.

Small jitter is another way to lose the user's panning. If the origin comes from measured data, two traces may differ far below anything the offset can show, and an exact comparison would treat that as a move. I round the result to the configured number of decimal digits before comparing and writing. With nine digits, 0.0002 and 0.0002000000001 are the same offset. decimal.Round accepts at most 28 places and the field's initial value is int.MaxValue - 1, so I cap the digits.

Since both overloads need the same start and range handling, I move that into one private method, ApplyFullScale, which takes an optional origin. The shorter overload passes null, and the offset branch is then never entered, so it keeps writing the start and range in the order it does now. The order of maximum before value stays, because the new range has to fit its limit when it is written. The public signatures do not change.

The offset write happens inside the same implicit transaction as the start and range, so dependents should see the new span and the new offset together and not an intermediate window. MakeCurrentDefault follows the offset write just as it does for the start cell, so a reset of the offset goes to the origin. A negative range still skips everything, the origin included, and leaves the remembered offset as it was.

One consequence deserves attention. The first full scale with an origin always writes the offset, because nothing is remembered yet. If an offset has been restored from a saved setup before that first call, it is replaced by the origin. I accept this, since the caller asks for the origin explicitly, but how setups are recalled around the first trace still has to be checked. After that first placement, any offset set by other means survives until the origin moves.

A test should pin down the sequence: an origin of 0.0002 in a span from 0 to 0.001 sets the offset and its default; panning to 0.0004 and repeating the call leaves 0.0004; an origin of 0.0003 moves it. It should also cover an origin below the start, one exactly at the end, a negative range that touches nothing, and setRange false, where the range cell stays put but the offset is still placed. Finally, the shorter overload should leave a panned offset alone.

@@ -2,7 +2,8 @@
  * Builds a horizontal axis for a pulse trace out of a start cell, a range cell and a
  * HorizontalScaleCells group whose offset and scale the user edits. CreateChildren wires the start
  * and range cells into the scale group as its inputs, so a new full scale written by SetFullScale
- * can reset the visible scale. CreateDependencies then makes the offset follow the scale and, when
+ * can reset the visible scale. A full scale that comes with an origin also places the offset at
+ * that origin. CreateDependencies then makes the offset follow the scale and, when
  * a min and max were given, limits the range cell. The range cell is either created here or
  * supplied by the caller, who then keeps its limits and links.
  */
@@ -29,6 +30,17 @@
         private int m_numDecimalDigits = int.MaxValue - 1;
         private UnitsType m_units = UnitsType.Hz;
 
+        /// <summary>
+        /// The largest number of decimal places that decimal.Round accepts.
+        /// </summary>
+        private const int MaxRoundingDigits = 28;
+
+        /// <summary>
+        /// The offset last placed for an origin, or null while no origin has been given. It is not
+        /// the current offset, which the user may have moved since.
+        /// </summary>
+        private decimal? m_originOffset = null;
+
 
         public PulseHorizontalCells(InstrumentStateDatabase db, string name, decimal minScale, decimal maxScale, UnitsType units, int numDecimalDigit)
             : base(db, name)
@@ -97,41 +109,17 @@
         /// </summary>
         public void SetFullScale(decimal start, decimal range, bool setRange)
         {
-            if (range >= 0)
-            {
-                using (ISDB.BeginImplicitTransaction())
-                {
-                    m_startCell.SetValueDecimal(start);
-                    if (setRange)
-                    {
-                        m_rangeCell.MaximumDecimal = range;
-                        m_rangeCell.SetValueDecimal(range);
-                    }
-                    m_startCell.MakeCurrentDefault();
-                    if (setRange)
-                        m_rangeCell.MakeCurrentDefault();
-                }
-            }
-        }
-
+            ApplyFullScale(start, range, null, setRange);
+        }
+
+        /// <summary>
+        /// Does the same and also places the offset at the origin, or at the start when the origin
+        /// lies outside the span. The offset is written only when that position differs from the
+        /// one placed before, so repeating an origin keeps an offset the user has chosen.
+        /// </summary>
         public void SetFullScale(decimal start, decimal range, decimal origin, bool setRange)
         {
-            if (range >= 0)
-            {
-                using (ISDB.BeginImplicitTransaction())
-                {
-                    m_startCell.SetValueDecimal(start);
-                    if (setRange)
-                    {
-                        m_rangeCell.MaximumDecimal = range;
-                        m_rangeCell.SetValueDecimal(range);
-                    }
-
-                    m_startCell.MakeCurrentDefault();
-                    if (setRange)
-                        m_rangeCell.MakeCurrentDefault();
-                }
-            }
+            ApplyFullScale(start, range, origin, setRange);
         }
 
         /// <summary>
@@ -151,6 +139,54 @@
         {
             m_scaleCells.OffsetCell.SetNumericDisplayAttributes(units, prefix, mode, digits);
             m_scaleCells.ScaleCell.SetNumericDisplayAttributes(units, prefix, mode, digits);
+        }
+
+        /// <summary>
+        /// Start, range and offset are written in one implicit transaction, so dependents see the
+        /// new span and the new offset together. Without an origin the offset is left alone.
+        /// </summary>
+        private void ApplyFullScale(decimal start, decimal range, decimal? origin, bool setRange)
+        {
+            if (range < 0)
+                return;
+
+            using (ISDB.BeginImplicitTransaction())
+            {
+                m_startCell.SetValueDecimal(start);
+                if (setRange)
+                {
+                    m_rangeCell.MaximumDecimal = range;
+                    m_rangeCell.SetValueDecimal(range);
+                }
+                m_startCell.MakeCurrentDefault();
+                if (setRange)
+                    m_rangeCell.MakeCurrentDefault();
+
+                if (origin.HasValue)
+                    PlaceOffset(GetOriginOffset(start, range, origin.Value));
+            }
+        }
+
+        /// <summary>
+        /// Expects a range that is not negative. The result is rounded to the digits of the axis,
+        /// so that jitter below them does not count as a new origin.
+        /// </summary>
+        private decimal GetOriginOffset(decimal start, decimal range, decimal origin)
+        {
+            // start + range must not overflow for extreme inputs.
+            decimal end = (start > decimal.MaxValue - range) ? decimal.MaxValue : start + range;
+            decimal offset = (origin < start || origin >= end) ? start : origin;
+            return decimal.Round(offset, Math.Min(m_numDecimalDigits, MaxRoundingDigits));
+        }
+
+        private void PlaceOffset(decimal offset)
+        {
+            if (m_originOffset.HasValue && m_originOffset.Value == offset)
+                return;
+
+            m_scaleCells.OffsetCell.SetValueDecimal(offset);
+            m_scaleCells.OffsetCell.MakeCurrentDefault();
+            m_originOffset = offset;
         }
 
         public override void CreateChildren()
@@ -172,7 +208,8 @@
             // defaults as the initial span.
             m_scaleCells.InitializeStart(m_startCell, m_rangeCell, m_startCell.DefaultValueDecimal, m_rangeCell.DefaultValueDecimal, false);
             m_scaleCells.OffsetCell.UpdateFunction = new Cell.CellUpdateFunction(this.UpdateOffset);
-            // Only the scale, not the offset, is reset when the inputs change.
+            // Only the scale, not the offset, is reset when the inputs change. A new origin moves
+            // the offset through SetFullScale instead.
             m_scaleCells.ResetScaleOnInputsChanged = true;
             m_scaleCells.ResetScaleAndOffsetOnInputsChanged = false;
             AddChild(m_scaleCells);
@@ -197,6 +234,10 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Empty on purpose: an offset chosen by the user or placed at an origin stays as written
+        /// when the scale changes.
+        /// </summary>
         private void UpdateOffset(Cell _cell)
         {
         }
